The notice tests are hard to read and hard to diagnose. Every test that reaches into a notice form or the event list spells out the full reflection lookup and binding flags inline. The seeded calendar feed and the entry markup are single very long string lines. The test for near and far manual events also checks, at its end, something unrelated about quick-add text, so a failure there is reported under the wrong name. The tests should read as plainly as what they check, with every existing check kept.

This file tests how notices reach the user: the sync alert the app raises when several calendar entries fall due at one notice time, the event alert raised by the manual event list, the notice form that stops its timer when it is closed while opening, and the version announcement. Each check is sound. The trouble is the layout. Reading the tests means digging through boilerplate that hides what is being exercised.

The most obvious noise is reflection. Arming the event list is written as a lambda that calls typeof(Events).GetMethod("getNextEvents", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(events, null). The notice test needs two more lines of the same length: one invokes pictureBox1_Click with a null sender and EventArgs.Empty, and one reads the private timer field with a cast to System.Windows.Forms.Timer. The fully qualified binding flags appear three times. In each of those lines the member name, the only part that matters, sits in the middle.

I plan to add a using for System.Reflection and three small private members beside the existing soon and entry helpers. The first is a constant holding Instance | NonPublic. The second calls a non-public method by name with a params array of arguments. The third is generic: it reads a non-public field by name and casts it to the requested type. They are lowercase static helpers with PascalCase parameters, matching soon, entry and check. The arm lambda then becomes a single call with "getNextEvents". The notice test becomes one call with "pictureBox1_Click" and the two event arguments, plus one read of "timer" typed as System.Windows.Forms.Timer.

I looked at keeping typeof at each call and only hoisting the flags into a constant. That removes the longest part of each line but still repeats the GetMethod/Invoke and GetField/GetValue chain. Having the helpers use the target's runtime type is enough here. The events object is created with new Events() and the notice with new FormNotify(), so GetType() returns exactly the type the old typeof named. If either object were ever a subclass, private members declared on the base class would not be found, because NonPublic lookups do not climb to base-class privates. That cannot happen in these tests.

I checked that the params form passes the same arguments as before. For "getNextEvents" with no extra arguments, the helper receives an empty array. MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts the null passed today. For "pictureBox1_Click" with null and EventArgs.Empty, the expanded params form builds an object array of exactly those two values, so the handler gets the same sender and event arguments the explicit new object[] { null, EventArgs.Empty } gave it. The timer read returns the same instance, and Assert.False(timer.Enabled) stays unchanged.

Adding using System.Reflection brings no name clash into this file. The types it uses unqualified are Events, Event, App, Sync, FormNotify, VersionChecker, Path, File, ManualResetEvent, SynchronizationContext and the XML types, and none of these is defined in System.Reflection. The timer stays fully qualified as System.Windows.Forms.Timer, so it cannot be confused with System.Threading.Timer.

The second source of noise is the markup. entry builds an entry element on one line with a title used three times, a when element with two times, and a who element. I will split it into one concatenated line per child element. The concatenated result must be character for character what it is today. For entry("Review", 64) it still produces the entry element with id, uid and title set to Review, then a when element whose startTime is soon(64) and whose endTime is soon(600), then the who element for bob, then the closing tag. Only the source layout changes, not the string.

The seeded feed in the first test gets the same treatment. Today it is three lines that nest two accounts, a feed and three entries. I will lay it out one element per line, indented to follow the nesting, and keep the three entry calls together on their own line so the titles and offsets can be compared at a glance: Lunch at 80 seconds, Review and Standup at 64. This matters for reading the test, because the expected alert items are Review and Standup and not Lunch. With NotifyWindowMinutes set to 1, only the entries 64 seconds out fall into the shared notice time. With everything crammed onto one line, the reason for that expectation is hard to spot. The seeded document is again identical, so what the sync reads from it is unchanged.

The last problem concerns structure as much as style. ANearEnabledManualEventRaisesEventAlertAndAFarOneWaits ends with a comment and two lines that build an Event from QuickAddText " , " and assert that its Title is the empty string. That has nothing to do with near or far alerts. If it fails, the report names the alert test, and if an alert assertion fails first, the quick-add check never runs. I will move those two lines, unchanged, into their own fact whose name says what the old comment said: quick-add text with no words gives an empty title. The comment becomes unnecessary, because the method name now carries it.

Moving that check does not loosen anything. The same Event is built from the same text and compared with the same expected value. The alert test keeps every assertion it had: no alert after arming with only the far and past events, the wait for the raised signal, and the single Tea item. Only the test that reports a quick-add failure changes.

I am leaving check and OnlyAHigherVersionIsAnnounced alone. Their layout is already readable and they use no reflection, so touching them would not serve this cleanup. The first test's alert assertions stay exactly as they are.

Six places change: the using, the helpers and the reflowed entry, the seeded feed, the arm lambda, the split of the quick-add check into its own fact, and the two reflection lines in the notice test. After these changes, each test body shows the member names, the markup structure and the assertions. Nothing a test asserts is changed, and one assertion gains its own name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Xml;
 using Mitano.Controls;
@@ -19,15 +20,36 @@
 
         static string entry(string Title, int Seconds)
         {
-            return "<entry id='" + Title + "' uid='" + Title + "' title='" + Title + "'><when startTime='" + soon(Seconds) + "' endTime='" + soon(600) + "'/><who email='bob@mail.example'/></entry>";
+            return "<entry id='" + Title + "' uid='" + Title + "' title='" + Title + "'>" +
+                "<when startTime='" + soon(Seconds) + "' endTime='" + soon(600) + "'/>" +
+                "<who email='bob@mail.example'/>" +
+                "</entry>";
+        }
+
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static object callHidden(object Target, string Method, params object[] Args)
+        {
+            return Target.GetType().GetMethod(Method, Hidden).Invoke(Target, Args);
+        }
+
+        static T readHidden<T>(object Target, string Field)
+        {
+            return (T)Target.GetType().GetField(Field, Hidden).GetValue(Target);
         }
 
         [Fact]
         public void EntriesDueAtOneNoticeTimeShareTheAppsSyncAlert()
         {
-            Seed("google.xml", "<google><account email='alice@mail.example' password='a1'/><account email='bob@mail.example' password='b1'>" +
-                "<feed url='http://www.google.com/calendar/feeds/default/private/full'>" + entry("Lunch", 80) + entry("Review", 64) + entry("Standup", 64) +
-                "</feed></account></google>");
+            Seed("google.xml",
+                "<google>" +
+                    "<account email='alice@mail.example' password='a1'/>" +
+                    "<account email='bob@mail.example' password='b1'>" +
+                        "<feed url='http://www.google.com/calendar/feeds/default/private/full'>" +
+                            entry("Lunch", 80) + entry("Review", 64) + entry("Standup", 64) +
+                        "</feed>" +
+                    "</account>" +
+                "</google>");
             App app = new App();
             Sync sync = NewSync(Google("alice@mail.example", "a1"), Google("bob@mail.example", "b1"), SyncDirection.LeftToRight);
             sync.ShowNotifyWindow = true;
@@ -53,7 +75,7 @@
             EventAlertEventArgs alert = null;
             ManualResetEvent raised = new ManualResetEvent(false);
             events.EventAlert += (s, e) => { alert = e; raised.Set(); };
-            Action arm = () => typeof(Events).GetMethod("getNextEvents", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(events, null);
+            Action arm = () => callHidden(events, "getNextEvents");
 
             arm();
             events.OnTimerCallBack(new List<Event>(events));
@@ -64,8 +86,11 @@
             arm();
             Assert.True(raised.WaitOne(15000));
             Assert.Equal("Tea", Assert.Single(alert.Items).Title);
+        }
 
-            // Quick-add text with no words gives an empty title.
+        [Fact]
+        public void QuickAddTextWithNoWordsGivesAnEmptyTitle()
+        {
             Event blank = new Event { QuickAddText = " , " };
             Assert.Equal("", blank.Title);
         }
@@ -75,8 +100,8 @@
         {
             FormNotify notice = new FormNotify();
             notice.Show("Review", 5);
-            typeof(FormNotify).GetMethod("pictureBox1_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(notice, new object[] { null, EventArgs.Empty });
-            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(FormNotify).GetField("timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(notice);
+            callHidden(notice, "pictureBox1_Click", null, EventArgs.Empty);
+            System.Windows.Forms.Timer timer = readHidden<System.Windows.Forms.Timer>(notice, "timer");
             Assert.False(timer.Enabled);
         }
 
